Adding an image to a layout, or swapping one, copies the file into the theme's folder under its bare file name and overwrites whatever is already there. Two different pictures that share a name, such as IMG_0001.jpg from two cameras, end up as one file. Every image already on the theme that used that name quietly shows the new picture. Importing should never replace an existing file with different contents. A clashing file should be stored under a distinct, numbered name. Re-adding a file whose contents match should reuse the copy already in the folder.

Today the public constructor and ChangeImage each bring an outside file into the theme in their own way. Each checks whether the path starts with Owner.Folder and creates the folder if it is missing. Each then calls System.IO.File.Copy(Filename, Owner.Folder + Nm, true) and sets Filename to the bare name Nm. The last argument, true, means overwrite. The theme folder is flat, and images are referred to by bare file name, so the name is the only link between a layout element and its picture.

That is the weakness. File names are far from unique across sources. Cameras number their shots from IMG_0001 again, and scanners and phones reuse names too. Suppose the theme folder already holds IMG_0001.jpg, 2 MB from one camera, and the user adds D:\CamB\IMG_0001.jpg, a different 3 MB picture. Today the copy replaces the first file and the new element gets Filename "IMG_0001.jpg". Every other element that referred to "IMG_0001.jpg" now points at the new bytes. Nothing warns the user, and the old picture is gone from the theme for good. Owner.GetImage probably caches bitmaps by name, so the damage may not even show until the theme is reloaded, which makes it worse.

What I want is an import step that never overwrites a file with different contents. If the plain name is free, the file is copied under it as before. If the name is taken by a file with identical contents, nothing is copied and the existing name is reused, so adding the same picture twice costs no disk space and gives the same reference. If the name is taken by different contents, the next name of the form "IMG_0001 (2).jpg", "IMG_0001 (3).jpg" and so on is tried under the same two rules. The first free or matching candidate wins.

In the example above, the lengths differ, so "IMG_0001.jpg" is rejected. "IMG_0001 (2).jpg" does not exist, so the file is copied there and Filename becomes "IMG_0001 (2).jpg". The first picture stays untouched. If the user then adds D:\CamB\IMG_0001.jpg a second time, "IMG_0001.jpg" is still rejected. "IMG_0001 (2).jpg" now matches byte for byte, so it is returned with no copy.

I considered keeping overwrite and simply warning, but this class has no UI channel of its own, and the callers probably do not expect a prompt. I also considered always generating a fresh unique name, such as a GUID, for every import. That would make the stored names unreadable to someone browsing the folder, and it would duplicate identical files on every re-add. The numbered-suffix scheme keeps the user's own file name visible and is the convention people already know from file managers. The content check is what keeps re-adds cheap.

Both entry points should share one private helper so the rule cannot drift between them. The constructor and ChangeImage still differ in one respect on purpose. A path already inside Owner.Folder keeps its full form in the constructor but is cut to a bare name in ChangeImage. The existing comment in ChangeImage says exactly that, and callers may rely on it, so I keep that branch as it is and replace only the copy branch in each. The helper creates the folder when it is missing, walks the candidate names, and returns the bare name that Filename should hold.

For the content check I compare lengths first through FileInfo, which settles most clashes without reading a byte. When the lengths are equal I read both files in fixed chunks and compare them. Stream.Read may legally return fewer bytes than requested, so a small helper fills each buffer until it is full or the stream ends. The two counts are then compared before the bytes. Comparing a chunk at a time keeps memory flat even for large scans. I open both files with FileShare.ReadWrite, because the theme probably holds bitmaps loaded from files in its folder, and a stricter share mode could fail on a file that is merely in use for reading elsewhere. The chunk size goes into a named constant next to the fields rather than a bare number inside the loop.

The copy itself now passes false for overwrite, because the helper copies only onto a name it has just seen to be free. If something else creates that file in the instant between the check and the copy, File.Copy throws instead of destroying it. That is the right failure here.

There are some edge cases to work through. A name without an extension, such as "README", gives Base "README" and an empty Ext, so candidates become "README (2)" and so on. A name that already looks numbered, such as "a (2).jpg", simply becomes "a (2) (2).jpg" on a clash. That looks odd but is harmless and never wrong. If Source does not exist and the plain name is free, File.Copy throws FileNotFoundException as it does today. If the name is taken, FileInfo.Length on the missing source throws the same exception type, so a bad path still fails loudly. If a path inside the theme folder fails the case-sensitive StartsWith test, for instance because of a different drive-letter case, the helper compares the file with itself. It finds the contents identical, returns the name, and copies nothing.

The stored format does not change. ToXml still writes whatever Filename holds through Owner.GetRelative and Tools.XmlEncode. The new names contain only spaces, digits and parentheses in addition to the original name, so encoding handles them. The XML constructor's IndexOf(':') test for absolute paths is not affected, because no colon is ever introduced. Saved themes load exactly as before, and themes written afterwards are readable by the same loader.

There is one behaviour change callers could notice, and the task asks for it. Re-adding a file that was edited at its source, keeping the same name, no longer updates the copy in the theme. The new version arrives as a numbered copy, and existing elements keep the old picture. I think that is correct for a flat, name-keyed folder. An edit meant for one element should not silently reach every element that happens to share the name. ChangeImage, and the constructor for outside paths, may now return a Filename other than the source's own name, which is the point of the change.

The comments have to follow. The constructor's summary currently says the copy overwrites any file of the same name, which will be false, so it will describe the new rule and point to the helper. The file header gains a sentence on numbered names and shared identical contents. The helper gets its own summary stating which name it returns and that nothing in the folder is ever overwritten with different contents.

Tests should pin down several things with a temporary theme folder. A free name is copied under its own name. An identical file is reused with no second copy and an unchanged modification time. A different file of the same length but different bytes gets " (2)". A third different file gets " (3)" when " (2)" is also different. A file matching " (2)" is given " (2)" back. An extension-less name gets the suffix appended. The original target's bytes are the same after every case. A test through ChangeImage should also confirm that a path already inside the folder is still reduced to its bare name without any copy.

@@ -1,7 +1,10 @@
 /*
  * Holds one image placed on a theme layout: its position, size, rotation, foreground and lock
  * flags, and the file it shows. Image files that come from outside the owning theme's folder are
- * copied into that folder, and after that they are referred to by bare file name. The XML
+ * copied into that folder, and after that they are referred to by bare file name. A file is never
+ * copied over one of the same name with different contents: it is stored under the first free
+ * numbered name such as "a (2).jpg" instead, and a file with identical contents already in the
+ * folder is reused rather than copied again. The XML
  * constructor reads the attributes that ToXml writes and turns a relative src into a full path,
  * using a folder chosen by the location value. Image and ToXml both go through Owner, so both need
  * an instance built with a Theme; the parameterless constructor leaves Owner null.
@@ -30,24 +33,22 @@
 		private float MyRotate = 0;
 		private ThemeImageLocations MyLocation = ThemeImageLocations.Relative;
 
+		// Size of the chunks compared when checking whether an incoming image matches a file
+		// already in the theme folder.
+		private const int CompareBufferSize = 65536;
+
 		/// <summary>
-		/// A path outside Owner.Folder is copied in, overwriting any file of the same name, and
-		/// reduced to its file name. A path already inside the folder keeps its full form. The copy
-		/// target is Owner.Folder plus the name with no separator added, so Folder must already end
-		/// in one.
+		/// A path outside Owner.Folder is copied in through ImportFile, which never overwrites a
+		/// different file, and reduced to the file name it was stored under. A path already inside
+		/// the folder keeps its full form. The copy target is Owner.Folder plus the name with no
+		/// separator added, so Folder must already end in one.
 		/// </summary>
 		public LayoutImage(Theme NewOwner, string NewImg)
 		{
 			Owner = NewOwner;
 			Filename = NewImg;
 			if (!Filename.StartsWith(Owner.Folder))
-			{
-				string Nm = System.IO.Path.GetFileName(Filename);
-				if (!System.IO.Directory.Exists(Owner.Folder))
-					System.IO.Directory.CreateDirectory(Owner.Folder);
-				System.IO.File.Copy(Filename, Owner.Folder + Nm, true);
-				Filename = Nm;
-			}
+				Filename = ImportFile(Filename);
 		}
 
 		public float Rotate
@@ -74,15 +75,41 @@
 			// Unlike the constructor, a path already inside Owner.Folder is also cut down to its
 			// bare file name.
 			if (!Filename.StartsWith(Owner.Folder))
-			{
-				string Nm = System.IO.Path.GetFileName(Filename);
-				if (!System.IO.Directory.Exists(Owner.Folder))
-					System.IO.Directory.CreateDirectory(Owner.Folder);
-				System.IO.File.Copy(Filename, Owner.Folder + Nm, true);
-				Filename = Nm;
-			} else
+				Filename = ImportFile(Filename);
+			else
 				Filename = System.IO.Path.GetFileName(Filename);
 			
+		}
+
+		/// <summary>
+		/// Copies Source into Owner.Folder and returns the bare file name it can be found under
+		/// there. The file's own name is used when it is free, or when the file already there has
+		/// exactly the same contents, in which case nothing is copied. Otherwise the first free or
+		/// identical name of the form "name (2).ext", "name (3).ext" and so on is used, so a file
+		/// already in the folder is never overwritten with different contents.
+		/// </summary>
+		private string ImportFile(string Source)
+		{
+			if (!System.IO.Directory.Exists(Owner.Folder))
+				System.IO.Directory.CreateDirectory(Owner.Folder);
+
+			string Nm = System.IO.Path.GetFileName(Source);
+			string Base = System.IO.Path.GetFileNameWithoutExtension(Nm);
+			string Ext = System.IO.Path.GetExtension(Nm);
+			int Counter = 1;
+			while (true)
+			{
+				string Target = Owner.Folder + Nm;
+				if (!System.IO.File.Exists(Target))
+				{
+					System.IO.File.Copy(Source, Target, false);
+					return Nm;
+				}
+				if (SameContent(Source, Target))
+					return Nm;
+				Counter++;
+				Nm = Base + " (" + Counter + ")" + Ext;
+			}
 		}
 
 		public LayoutImage(Theme NewOwner, XmlNode N)
@@ -133,6 +160,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both files hold exactly the same bytes. Lengths are compared first, so most
+		/// different files are told apart without being read.
+		/// </summary>
+		private static bool SameContent(string A, string B)
+		{
+			var InfoA = new System.IO.FileInfo(A);
+			var InfoB = new System.IO.FileInfo(B);
+			if (InfoA.Length != InfoB.Length)
+				return false;
+
+			using (var StreamA = new System.IO.FileStream(A, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+			using (var StreamB = new System.IO.FileStream(B, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+			{
+				var BufA = new byte[CompareBufferSize];
+				var BufB = new byte[CompareBufferSize];
+				while (true)
+				{
+					int ReadA = FillBuffer(StreamA, BufA);
+					int ReadB = FillBuffer(StreamB, BufB);
+					if (ReadA != ReadB)
+						return false;
+					if (ReadA == 0)
+						return true;
+					for (int i = 0; i < ReadA; i++)
+						if (BufA[i] != BufB[i])
+							return false;
+				}
+			}
+		}
+
 		public LayoutImage()
 		{
 		}
@@ -219,6 +277,23 @@
 
 		public void Dispose()
 		{
+		}
+
+		/// <summary>
+		/// Reads until Buffer is full or the stream ends, since a single Read may return fewer
+		/// bytes than asked for. Returns the number of bytes read, which is 0 only at the end.
+		/// </summary>
+		private static int FillBuffer(System.IO.Stream S, byte[] Buffer)
+		{
+			int Total = 0;
+			while (Total < Buffer.Length)
+			{
+				int Read = S.Read(Buffer, Total, Buffer.Length - Total);
+				if (Read == 0)
+					break;
+				Total += Read;
+			}
+			return Total;
 		}
 
 		public string ToXml(string Dir, bool IncludeEdit)
